Building a texture font container only works when the sprite font's atlas is stored as plain 32-bit colour. A font built with the compressed texture format, which holds its atlas as Dxt3, fails while its pixels are being read, so no container comes back for any of the requested sizes. Dxt3 atlases should convert just as uncompressed ones do, with each glyph's colour and alpha carried over at its original position in the atlas. Fonts with plain colour atlases must give exactly the pixels they give today, and other storage formats can stay unsupported.

The conversion reads the font atlas by allocating one `Color` per texel and calling `spriteFont.Texture.GetData<Color>(colorData)`. The comment above it says the array is sized from width and height, so `GetData` fills it exactly. That holds only if the atlas stores four bytes per texel. Nothing there looks at the atlas format, so the assumption is silent, and the comment makes it look settled.

Sprite fonts can be built with a compressed texture format, and for fonts that means Dxt3. Dxt3 keeps each 4x4 group of texels in sixteen bytes, which averages one byte per texel. `GetData` does not decompress; it copies the stored bytes and checks that the requested amount matches what the texture holds. Asking for four bytes per texel from such a surface is a size mismatch, and the framework throws instead of returning pixels.

Take a 256 by 128 atlas. The present lines allocate 32768 colours, which is 131072 bytes. As a plain colour surface that is the exact size and the copy succeeds. As Dxt3 the same atlas is 64 by 32 blocks of sixteen bytes, 32768 bytes in all, so the request is four times too large and is refused. With the new reading, the Dxt3 case asks for exactly 32768 bytes and turns them into 32768 colours, the number `SetColor` needs for a texture of that size.

One way out is to insist that every font be built uncompressed. That moves a hidden rule into content settings, where it is easy to miss, and the failure gives little hint of the cause. Another is to draw the atlas into a render target and read that back, but this needs a graphics device and a sprite batch in a class that otherwise only copies data, and blending or filtering state could disturb the values. Giving the engine texture a Dxt3 surface would reach into `TextureFactory` and `SetColor`, which takes an array of colours. Decoding on the CPU while loading keeps the matter inside the conversion, and the format is small and fixed.

So I put the read behind `ReadAtlasPixels`, which looks at the format of the atlas. For Dxt3 it fetches the raw blocks as bytes and passes them to `DecodeDxt3`. For everything else it runs the same `GetData<Color>` call on an array of width times height. Plain colour fonts therefore take the same path with the same result. Any other format is still refused by the framework as it is now; I would rather leave that failure alone than guess at formats nobody has asked this code to understand.

The decoding follows the block layout. The first eight bytes hold sixteen four-bit alpha values, two bytes per row with the leftmost texel in the low bits. Then come two 16-bit endpoint colours in 5-6-5 form, low byte first, and then four bytes of two-bit palette indices, one byte per row. Multiplying a four-bit alpha by 17 spreads 0 to 15 evenly over 0 to 255, so fully clear and fully opaque texels come out exact, which matters most for crisp text under point filtering.

As a worked example, take a block whose first two alpha bytes are 0xF0 and 0x0F, with endpoints 0xFFFF and 0x0000 and a first index byte of zero. The row value is 0x0FF0, so the four texels get alpha 0, 255, 255 and 0, all with white as their colour. Were the indices 2 or 3 instead, the colour channels would be 170 or 85, the two blends between white and black. Under the present lines none of this is reached, because the read fails first.

There is a trap in the palette. Dxt1 switches to a three-colour palette with a transparent entry when the first endpoint is not greater than the second. Dxt3 has no such mode: it always uses four colours, because alpha is stored separately. The decoder must therefore not compare the endpoints, and a font whose endpoints happen to be in ascending order has to decode with both blended colours.

Atlas dimensions that are not a multiple of four need care too. The block count is rounded up in both directions, so a width of 10 takes three blocks per row, and the decoder skips texels that fall past the right or bottom edge while still stepping a full sixteen bytes per block. Without those bounds the surplus columns would wrap into the next row. Font atlases are probably always padded to block size, but handling this costs only two loop conditions.

I pass colour values through as stored, with no premultiplying or unpremultiplying. The plain colour path hands `SetColor` whatever the atlas contains, and the compressed path should follow the same convention so both kinds of font blend alike. Dxt3 is lossy, so the compressed version of a font can differ slightly in shade from its uncompressed twin; that loss comes from building the font, and decoding cannot undo it.

Callers such as the default UI font builder pass a dictionary from size to font name and get back a container handle, and that contract does not move. A test should pin a hand-made block like the one above, a block with ascending endpoints, and a size not divisible by four to catch row wrapping. It should also convert a plain colour font and check that its pixels arrive unaltered. Whether every graphics backend in use allows compressed textures to be read back still has to be checked on the targets that matter.

@@ -1,7 +1,8 @@
 /*
  * Converts XNA SpriteFonts into engine texture-font assets, one TextureFontSize per point size,
  * grouped into a TextureFontContainer. For each size the SpriteFont is loaded, and its atlas
- * pixels are copied into a new engine texture with point filtering and clamped addressing. Its
+ * pixels, expanded first if the atlas is Dxt3-compressed, are copied into a new engine texture
+ * with point filtering and clamped addressing. Its
  * glyph metrics and character list are copied into engine types, and the SpriteFont is unloaded
  * before the size asset is registered. Initialize fetches the TextureFactory from the factory
  * system, so that factory must be obtainable there by then.
@@ -26,6 +27,10 @@
         IAssetCacheSystem assetCache;
         ISystemProvider systemProvider;
 
+        // Dxt3 stores each 4x4 block of texels in 16 bytes: 8 of alpha, then 8 of colour.
+        const int Dxt3BlockSide = 4;
+        const int Dxt3BlockBytes = 16;
+
         public override string EmptyAssetName => "<NO-NAME TEXTURE FONT>";
 
         public override void Initialize(ISystemProvider systemProvider)
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// From a size to sprite font dictionary, this will construct a texture font container that can use any and all textures to render
+        /// From a size to sprite font dictionary, this will construct a texture font container that can use any and all textures to render.
+        /// The sprite fonts may store their atlas as plain 32-bit colour or as Dxt3.
         /// </summary>
         public ObjectHandle<TextureFontContainer> ConstructTextureFontContainerFromSpriteFonts(Dictionary<int, string> sizeToSpriteFontNames)
         {
@@ -56,6 +62,25 @@
             return assetCache.RequestHandleForAsset(textureFontContainer);
         }
 
+        private static Color[] ReadAtlasPixels(SpriteFont spriteFont)
+        {
+            var atlas = spriteFont.Texture;
+
+            if (atlas.Format == Microsoft.Xna.Framework.Graphics.SurfaceFormat.Dxt3)
+            {
+                // GetData returns the stored blocks as they are, so they are read as raw bytes.
+                int blocksWide = (atlas.Width + Dxt3BlockSide - 1) / Dxt3BlockSide;
+                int blocksHigh = (atlas.Height + Dxt3BlockSide - 1) / Dxt3BlockSide;
+                var blockData = new byte[blocksWide * blocksHigh * Dxt3BlockBytes];
+                atlas.GetData<byte>(blockData);
+                return DecodeDxt3(blockData, atlas.Width, atlas.Height);
+            }
+
+            var colorData = new Color[atlas.Width * atlas.Height];
+            atlas.GetData<Color>(colorData);
+            return colorData;
+        }
+
         private ObjectHandle<TextureFontSize> ConstructTextureFontSizeFromSpriteFont(int size, string spriteFontName)
         {
             SpriteFont spriteFont = nativeAssetFactory.Load<SpriteFont>(spriteFontName);
@@ -64,10 +89,9 @@
             var fontTextureHandle = textureFactory.CreateTexture(spriteFont.Texture.Width, spriteFont.Texture.Height, new TextureSamplerKey(Microsoft.Xna.Framework.Graphics.TextureFilter.Point, Microsoft.Xna.Framework.Graphics.TextureAddressMode.Clamp));
             var fontTexture = fontTextureHandle.Ref;
             
-            // The array is sized from the new texture, which was created with the font texture's
-            // width and height, so GetData fills it exactly.
-            var colorData = new Color[fontTexture.Width * fontTexture.Height];
-            spriteFont.Texture.GetData<Color>(colorData);
+            // The new texture was created with the font texture's width and height, so one colour
+            // per atlas texel fills it exactly.
+            var colorData = ReadAtlasPixels(spriteFont);
             
             fontTexture.SetColor(colorData);
 
@@ -103,5 +127,48 @@
             nativeAssetFactory.Unload(spriteFontName);
             return assetCache.RequestHandleForAsset(textureFont);
         }
+
+        private static Color ExpandRgb565(int packed) =>
+            new Color(((packed >> 11) & 31) * 255 / 31, ((packed >> 5) & 63) * 255 / 63, (packed & 31) * 255 / 31);
+
+        private static Color BlendTwoToOne(Color near, Color far) =>
+            new Color((2 * near.R + far.R) / 3, (2 * near.G + far.G) / 3, (2 * near.B + far.B) / 3);
+
+        private static Color[] DecodeDxt3(byte[] blockData, int width, int height)
+        {
+            var colorData = new Color[width * height];
+            var palette = new Color[4];
+            int offset = 0;
+
+            for (int blockY = 0; blockY < height; blockY += Dxt3BlockSide)
+            {
+                for (int blockX = 0; blockX < width; blockX += Dxt3BlockSide)
+                {
+                    // Unlike Dxt1, the palette has four colours whatever the endpoint order.
+                    palette[0] = ExpandRgb565(blockData[offset + 8] | (blockData[offset + 9] << 8));
+                    palette[1] = ExpandRgb565(blockData[offset + 10] | (blockData[offset + 11] << 8));
+                    palette[2] = BlendTwoToOne(palette[0], palette[1]);
+                    palette[3] = BlendTwoToOne(palette[1], palette[0]);
+
+                    // Texels of an edge block that lie outside the atlas are skipped.
+                    for (int y = 0; y < Dxt3BlockSide && blockY + y < height; y++)
+                    {
+                        int alphaRow = blockData[offset + y * 2] | (blockData[offset + y * 2 + 1] << 8);
+                        int indexRow = blockData[offset + 12 + y];
+
+                        for (int x = 0; x < Dxt3BlockSide && blockX + x < width; x++)
+                        {
+                            Color texel = palette[(indexRow >> (x * 2)) & 3];
+                            texel.A = (byte)(((alphaRow >> (x * 4)) & 15) * 17);
+                            colorData[(blockY + y) * width + blockX + x] = texel;
+                        }
+                    }
+
+                    offset += Dxt3BlockBytes;
+                }
+            }
+
+            return colorData;
+        }
     }
 }
